An application menu tab can only be selected with the mouse or through its key tip. A user who reaches the tab with the keyboard cannot open it with Enter or Space, and nothing tells the template that the tab has focus. Screen readers and other automation clients get no name, role or selection state for it, and cannot select it. Make the tab fully usable without a mouse: plain Enter and Space should select it, templates should be able to show focus through "Focused" and "Unfocused" states, and automation clients should see a named, selectable tab item that announces changes. Mouse behaviour must stay as it is.

Direct input selects the tab in one way only: a left click sets Tool.IsSelected to true and refreshes the visual state. The other route is key tip activation, which the header comment describes. There is no handling of an ordinary key press, so a tab that holds keyboard focus ignores the two keys that a user would naturally press to open it.

Automation has the same gap, and a wider one. The file imports the automation peers namespace, but the control never creates a peer. For a plain Control, the platform default is to have none, so a screen reader gets nothing that describes the tab as a tab, names it, or says whether it is selected. A client also has no pattern through which it could select the tab.

I treat these as one piece of work because they meet the same need. Keyboard selection without an announcement leaves a screen reader user guessing, and an announcement without keyboard selection describes something that the user cannot operate. Both need one shared way to change the selection and one reliable moment at which to report it.

For the shared way, I put the two statements from the mouse handler into a small internal method, ChangeToolSelection, which assigns Tool.IsSelected and then calls EnsureVisualState. The click calls it with true, so it performs the same assignment and the same refresh as before. The key handler and the automation peer use it too, and the peer can also pass false. The rule that a click never toggles still holds.

For the keys, I accept Enter and Space only when no modifier is held and nothing else has handled the event. Take a focused, unselected tab: pressing Space today leaves Tool.IsSelected false, while the new handler sets it to true and marks the key as handled. Pressing Space again leaves it true, just as a second click does. Ctrl+Enter falls through unhandled, so any shortcut that a parent attaches to it still gets its chance.

I leave arrow keys alone. Moving between tabs is really a decision for the menu that owns them, since one tab control does not know its neighbours. Key tip activation also keeps its own path, because it has to deal with pending ribbon input, and an ordinary Enter has no such duty.

Focus needs to be visible as well. EnsureVisualState picks one of "Selected", "MouseOver" and "Normal", and focus does not belong in that choice, because a tab can be selected and focused at once. I therefore keep a separate flag and a separate method that goes to "Focused" or "Unfocused". GoToState returns false when a template lacks the state, so existing templates keep working and simply show no focus mark. Whether the default template should gain these states, and whether its style leaves the tab reachable by Tab, still has to be checked.

The focus state must also be set when a template is applied, because a new template starts without any state of its own. If the style changes while the tab has focus, the fresh template would otherwise show no focus until the user moved away and back. OnApplyTemplate already refreshes the selection state for the same reason, so the focus refresh belongs beside it.

For automation I add a peer that reports the TabItem control type and supports the SelectionItem pattern. Its name is whatever the base peer yields, typically an explicitly assigned automation name, and otherwise the caption text that the key tip interface already supplies. With the caption "Recent" and no assigned name, a client now reads "Recent" as a tab item. If captions carry a mnemonic marker, it will probably appear in the name too, which is worth checking with a real reader.

The moment to report is less obvious. I could look for a property named IsSelected in Tool_PropertyChanged, but that relies on the exact name the tool raises. EnsureVisualState already runs for every change the tool reports and after every click, so I have it ask the peer to compare. The peer remembers the last name and selection that it saw and raises events only when one differs. Moving the mouse over the tab also reaches that point, but nothing differs, so nothing is announced.

The comparison also covers duplicates. If the tool raises its change while IsSelected is being assigned, the first refresh moves the peer from false to true and raises the events. The explicit refresh that follows finds true on both sides and stays silent. The peer stores the new values before it raises anything, so a listener that causes another refresh cannot set off the same announcement twice. Without an existing peer the method returns at once, which keeps the cost low when no client is listening.

Replacing the tool matters too. The setter copies the new tool's Style but does not refresh the visual state, so a live peer would keep the old name until the next refresh. I notify the peer there directly rather than calling EnsureVisualState, which would fail on a null Tool. When the tool resolves its control, it creates the instance and assigns Tool straight away; at that moment no peer should exist yet, so the new call does nothing. The peer itself treats a null Tool as an empty caption and an unselected tab.

The pattern has corners to settle. A disabled tab must refuse a request from a client, so Select throws ElementNotEnabledException when the peer is not enabled. AddToSelection does the same as Select, because the control has a single way of becoming selected. RemoveFromSelection clears the selection. SelectionContainer returns null, which the pattern permits; offering the owning menu would require a peer for it, and that is separate work.

Tests should pin down that plain Enter and Space select, that a second press keeps the tab selected, and that a handled key or one with a modifier changes nothing. For the peer, they should check the name with and without an assigned automation name, the TabItem type, and selecting and deselecting through the pattern. They should also check that a disabled tab throws, that one change gives one announcement, and that hovering gives none. A template without the focus states should still load and take focus without an error.

@@ -3,9 +3,11 @@
  * container for that tab's back stage content. The control follows its Tool through
  * PropertyChanged, copying the tool's Style and refreshing the visual state whenever the tool
  * reports a change. EnsureVisualState gives selection priority over mouse-over, and it reads
- * Tool.IsSelected, so Tool must be assigned before the template is applied or mouse input arrives.
- * A mouse click and key tip activation both select the tool, and deactivation clears the
- * selection. While the tool is selected, its child key tips come from the Panel shown in the
+ * Tool.IsSelected, so Tool must be assigned before the template is applied or any input arrives.
+ * A mouse click, the Enter and Space keys, key tip activation and automation clients all select the
+ * tool, and deactivation clears the selection. Keyboard focus is shown through the separate "Focused"
+ * and "Unfocused" states, and an automation peer announces changes of caption and selection.
+ * While the tool is selected, its child key tips come from the Panel shown in the
  * application menu's back stage content area.
  */
 using System;
@@ -21,13 +23,17 @@
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using Infragistics.Controls.Menus.Primitives;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 namespace Infragistics.Controls.Menus
 {
     public class Office2010ApplicationMenuTabToolControl : Control, IKeyTipProvider, IKeyTipContainer
     {
 		#region Members
+        private bool _hasFocus;
+
         private bool _isMouseOver;
 
         /// <summary>
@@ -102,12 +108,49 @@
                             this.Style = _tool.Style;
                         }
                     }
+
+                    // The new tool may have another caption or selection than the previous one.
+                    NotifyAutomationPeer();
                 }
             }
         }
 		#endregion // Properties
 
 		#region Methods
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            _hasFocus = true;
+            EnsureFocusState();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            _hasFocus = false;
+            EnsureFocusState();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations are left to whoever uses them as shortcuts.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Like a click, the keys always select and never toggle.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                ChangeToolSelection(true);
+                e.Handled = true;
+            }
+        }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -129,9 +172,7 @@
 
             // A click always selects and never toggles, so clicking an already selected tab leaves
             // it selected.
-            Tool.IsSelected = true;
-
-            EnsureVisualState();
+            ChangeToolSelection(true);
         }
 
         public override void OnApplyTemplate()
@@ -142,7 +183,15 @@
             // Path.
             _selectMark = this.GetTemplateChild("SelectMark") as Path;
 
+            // A new template starts without a focus state, even if the control already has focus.
+            EnsureFocusState();
+
             EnsureVisualState();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new Office2010ApplicationMenuTabToolControlAutomationPeer(this);
         }
 
         private void Tool_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,7 +215,8 @@
 
         /// <summary>
         /// Picks exactly one state, checking Selected first, then MouseOver, then Normal, with
-        /// transitions off; a selected tab under the mouse therefore stays in "Selected".
+        /// transitions off; a selected tab under the mouse therefore stays in "Selected". Afterwards
+        /// the automation peer, if there is one, gets the chance to announce what has changed.
         /// </summary>
         protected internal void EnsureVisualState()
         {
@@ -184,6 +234,39 @@
                 {
                     VisualStateManager.GoToState(this, "Normal", false);
                 }
+            }
+
+            NotifyAutomationPeer();
+        }
+
+        /// <summary>
+        /// Shows keyboard focus independently of the selection state. A template without these
+        /// states is left unchanged.
+        /// </summary>
+        private void EnsureFocusState()
+        {
+            VisualStateManager.GoToState(this, _hasFocus ? "Focused" : "Unfocused", false);
+        }
+
+        /// <summary>
+        /// Selects or deselects the tool on behalf of the mouse, the keyboard or an automation client.
+        /// </summary>
+        internal void ChangeToolSelection(bool isSelected)
+        {
+            Tool.IsSelected = isSelected;
+
+            EnsureVisualState();
+        }
+
+        private void NotifyAutomationPeer()
+        {
+            // FromElement never creates a peer, so this does nothing until a client asks for one.
+            Office2010ApplicationMenuTabToolControlAutomationPeer peer =
+                FrameworkElementAutomationPeer.FromElement(this) as Office2010ApplicationMenuTabToolControlAutomationPeer;
+
+            if (peer != null)
+            {
+                peer.Refresh();
             }
         }
 		#endregion // Methods
@@ -472,4 +555,120 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Presents the tab to automation clients as a selectable tab item named after its caption.
+    /// </summary>
+    internal class Office2010ApplicationMenuTabToolControlAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+    {
+        private readonly Office2010ApplicationMenuTabToolControl _control;
+
+        // The name and selection that clients were last told about.
+        private string _name;
+        private bool _isSelected;
+
+        public Office2010ApplicationMenuTabToolControlAutomationPeer(Office2010ApplicationMenuTabToolControl control)
+            : base(control)
+        {
+            _control = control;
+            _name = ResolveName();
+            _isSelected = IsToolSelected;
+        }
+
+        private bool IsToolSelected
+        {
+            get { return _control.Tool != null && _control.Tool.IsSelected; }
+        }
+
+        /// <summary>
+        /// Raises events for the name and the selection, each only if it differs from the last
+        /// known value.
+        /// </summary>
+        internal void Refresh()
+        {
+            string oldName = _name;
+            string newName = ResolveName();
+            bool wasSelected = _isSelected;
+            bool isSelected = IsToolSelected;
+
+            // Stored before raising, so a listener that causes another refresh gets no repeats.
+            _name = newName;
+            _isSelected = isSelected;
+
+            if (oldName != newName)
+            {
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+
+            if (wasSelected != isSelected)
+            {
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+                RaiseAutomationEvent(isSelected
+                    ? AutomationEvents.SelectionItemPatternOnElementSelected
+                    : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+            }
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.SelectionItem ? this : base.GetPattern(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.TabItem;
+        }
+
+        protected override string GetNameCore()
+        {
+            return ResolveName();
+        }
+
+        private string ResolveName()
+        {
+            // A name assigned for automation takes precedence over the caption.
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return _control.Tool == null ? string.Empty : ((IKeyTipProvider)_control).Caption;
+        }
+
+        private void ChangeSelection(bool isSelected)
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            _control.ChangeToolSelection(isSelected);
+        }
+
+        bool ISelectionItemProvider.IsSelected
+        {
+            get { return IsToolSelected; }
+        }
+
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
+        {
+            get { return null; }
+        }
+
+        void ISelectionItemProvider.Select()
+        {
+            ChangeSelection(true);
+        }
+
+        void ISelectionItemProvider.AddToSelection()
+        {
+            ChangeSelection(true);
+        }
+
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            ChangeSelection(false);
+        }
+    }
 }
